Many of the enums shared by the game messages leave their numbers to be worked out from declaration order, and some need a comment to tell the reader what the values come to. Inserting, removing or reordering a member silently shifts the number of every member after it, which is dangerous for labels that travel in messages or sit in saved data. Make each member's number readable at its declaration and independent of its position. All names and all current values must stay exactly as they are, and the comments should match the result.

These enums are shared labels for game messages, and for such labels the number matters as much as the name. At present a large share of the numbers are not written anywhere. ResidenceCollectAwardType, SearchType, SkinActivitStates, SkinActivityEnum, TalentedSkillQuality, UnionMatchOnlineStatus and TeamMemberStatus have no values at all, so the compiler counts from 0. TalentedSkillState, UnionJob and WitnessRecommendType give a value to the first member only and let the rest count up from 1.

The weakness is that position and identity are tied together. Someone who adds a skin state next to a related one, or deletes an online status nobody wants any more, also renumbers everything below it. Nothing fails to compile, because every name still exists. The break shows up only where a number crosses a boundary: a client and a server built at different times, or a value written before the change and read after it.

The comments already hint that this is awkward. One says that Active is 2 and Invalid is 3, another that SecondLeader through Member are 2 to 5, another that a blank line does not reset the count and that INBATTLE is 6. Each does in prose what the language can do in the declaration, and each would quietly become false if someone inserted a member above the ones it describes.

Take SkinActivitStates as a first example. Today None is 0, UpFrame is 1 and DownFrame is 2. If a maintainer puts a new state directly after UpFrame under the present lines, DownFrame becomes 3, luckyToyActivity 4 and DrawSkinActivity 5, so an older peer that sends 2 for DownFrame is now read as the new state. With DownFrame = 2 written out, the new state can sit in the same spot with the unused number 5, and a 2 still means DownFrame.

Removal is the mirror case, and UnionMatchOnlineStatus shows it well. INBATTLE is 6 and INSUMMARY is 7 only because six members stand before them. Drop APPLYING under the present lines and INBATTLE slides to 5 and INSUMMARY to 6, so a 6 sent for a player in battle reads as one in the summary. With explicit numbers, dropping APPLYING leaves a hole at 5, and 6 and 7 keep their meaning.

So I write the number on every member that lacks one, using exactly the value it has now. For the enums that start at 0, the first member gets = 0 as well. It is redundant to the compiler, but without it the first member would be the one label whose number still depends on being first.

I considered pinning only the enums that are known to go over the wire or into saved data. That needs a reliable list of which ones do, and the declarations do not say; TeamMemberStatus carries System.Serializable, which suggests its values probably end up stored, but the absence of that attribute proves nothing. A partial rule also leaves the next reader guessing whether a bare member is safe to move. One rule for all of them is simpler to keep.

Another option is to leave the numbering implicit and add warnings not to reorder. The present comments are close to that already, and they protect nothing: a merge that places two new members in the middle does not read comments. Conversion tables between labels and numbers would also work, but they would add logic to what is purely a set of declarations, and a second place to keep in step.

The comments need care, since some of them exist only to explain the counting. The ones on UnionJob and UnionMatchOnlineStatus say nothing beyond what the numbers now say, so they go. The one on TalentedSkillState holds a second fact worth keeping, that no member is 0, so I move it to Inactive and state the consequence: default(TalentedSkillState) is not a named state. In WitnessRecommendType the useful part is that None is 10 rather than 0, and that belongs on None instead of on NewSkin.

The header comment also has to change. It tells the reader that enums without explicit values start at 0 and that members count up from an explicit one, which would describe a style no longer used here. I replace it with the rule that matters to the next maintainer: numbers are written out, existing ones are not to be altered, and a new member takes a number its enum does not use yet.

That last part covers a real edge case. C# accepts two members with the same value, and an unnumbered member still takes the previous value plus one. If someone adds a bare member after UpFrame in SkinActivitStates, it becomes 2 and silently equals DownFrame. The explicit style does not prevent that mistake, but it limits the damage to the new member, and the bare line stands out among numbered neighbours in review.

Writing the numbers out also makes an existing trap easier to see. UpFrame is 1 and DownFrame is 2 in SkinActivitStates, while in SkinActivityEnum the same names are 0 and 1. A numeric cast between the two therefore gives the wrong label: DownFrame as 1 in the second enum becomes UpFrame in the first. I leave both sets of values alone, because changing either would be precisely the renumbering I want to prevent.

For callers nothing moves. A method in the local player database returns SkinActivitStates.DownFrame, which is 2 before and after. The in-game talented skill item compares its state with TalentedSkillState.Active to decide whether an effect is shown, and Active is 2 before and after too. Names, member order and the underlying int type all stay the same, so switches, casts, ToString results and the order from Enum.GetValues are unaffected.

A test should pin the numbers as literals instead of deriving them from the enum: (int)SkinActivityEnum.DoublePiece is 9, (int)UnionJob.Member is 5, (int)UnionMatchOnlineStatus.INSUMMARY is 7, (int)WitnessRecommendType.None is 10, and likewise for the other members. Those assertions should hold against the present declarations as well, which is the best check that I copy each value correctly. A second, generic check that the values within each enum are distinct would catch the duplicate number described above. Beyond that, a careful count down each list is the main thing to get right, SkinActivityEnum with its ten members most of all.

@@ -3,43 +3,46 @@
  * modes, skin activity states and kinds, start-game warnings, talented skill quality and state,
  * union jobs and match online status, UDP events, team colours and member status, VIP durations,
  * wardrobe entry states, witness recommendation categories, view enter and exit events, and team
- * types. None of them holds logic. Enums without explicit values start at 0, and members after an
- * explicit value count up from it.
+ * types. None of them holds logic.
+ *
+ * Every member states its number, so its value does not depend on where it stands in the list.
+ * Messages and saved data may rest on these numbers: never change or reuse an existing one, and
+ * give a new member a number that its enum does not use yet.
  */
 namespace GameMessages
 {
     public enum ResidenceCollectAwardType
     {
-        DropItems,
-        Buffs,
-        Skills,
+        DropItems = 0,
+        Buffs = 1,
+        Skills = 2,
     }
 
     public enum SearchType{
-        NameAndID,
-        ID,
-        Name
+        NameAndID = 0,
+        ID = 1,
+        Name = 2
     }
 
     public enum SkinActivitStates{
-        None,
-        UpFrame,
-        DownFrame,
-        luckyToyActivity,
-        DrawSkinActivity
+        None = 0,
+        UpFrame = 1,
+        DownFrame = 2,
+        luckyToyActivity = 3,
+        DrawSkinActivity = 4
     }
 
     public enum SkinActivityEnum{
-        UpFrame, //皮肤预告
-        DownFrame, //皮肤下架
-        CollectActivity, //服装收集
-        LuckyToyRestoreActivity, //幸运转转珠之夺宝凤凰机服务器活动
-        PieceRestoreActivity, //清蒸血燕活动界面(原先为房间红包雨活动，已做修改)
-        LuckyToyActivity, //幸运转转珠
-        LuckyToyGift, //幸运奖励
-        TheServerLuckyToyRestoreActivity,//一服二服的活动
-        Draw6Yuan, // 欢乐获得/获得6元
-        DoublePiece, // 福袋双份
+        UpFrame = 0, //皮肤预告
+        DownFrame = 1, //皮肤下架
+        CollectActivity = 2, //服装收集
+        LuckyToyRestoreActivity = 3, //幸运转转珠之夺宝凤凰机服务器活动
+        PieceRestoreActivity = 4, //清蒸血燕活动界面(原先为房间红包雨活动，已做修改)
+        LuckyToyActivity = 5, //幸运转转珠
+        LuckyToyGift = 6, //幸运奖励
+        TheServerLuckyToyRestoreActivity = 7,//一服二服的活动
+        Draw6Yuan = 8, // 欢乐获得/获得6元
+        DoublePiece = 9, // 福袋双份
     }
 
     public enum StartGameWarningType
@@ -50,20 +53,20 @@
 
     public enum TalentedSkillQuality
     {
-        QualityGreen,
-        QualityBlue,
-        QualityPurple,
-        QualityGold,
+        QualityGreen = 0,
+        QualityBlue = 1,
+        QualityPurple = 2,
+        QualityGold = 3,
     }
 
     public enum TalentedSkillState
     {
+        /// <summary>
+        /// No member is 0, so default(TalentedSkillState) is none of the named states.
+        /// </summary>
         Inactive = 1,
-        /// <summary>
-        /// Active is 2 and Invalid is 3, counting up from Inactive = 1, so no member is 0.
-        /// </summary>
-        Active,
-        Invalid,
+        Active = 2,
+        Invalid = 3,
     }
     /// <summary>
     /// 派队职志
@@ -72,30 +75,23 @@
     public enum UnionJob
     {
         Leader = 1,   // 队长
-        /// <summary>
-        /// SecondLeader through Member take the values 2 to 5 after Leader = 1.
-        /// </summary>
-        SecondLeader, // 副队
-        Girl,         // 志愿-妹子
-        Master,       // 主播
-        Member,       // 队员
+        SecondLeader = 2, // 副队
+        Girl = 3,         // 志愿-妹子
+        Master = 4,       // 主播
+        Member = 5,       // 队员
     }
 
     public enum UnionMatchOnlineStatus
     {
-        OFFLINE,
-        ONLINE,
-        INGAME,
-        INROOM,
-        INTEAM,
-        APPLYING,
+        OFFLINE = 0,
+        ONLINE = 1,
+        INGAME = 2,
+        INROOM = 3,
+        INTEAM = 4,
+        APPLYING = 5,
 
-        /// <summary>
-        /// The blank line does not reset numbering: INBATTLE is 6 and INSUMMARY is 7, after
-        /// APPLYING at 5.
-        /// </summary>
-        INBATTLE,
-        INSUMMARY,
+        INBATTLE = 6,
+        INSUMMARY = 7,
     }
 
     public enum UdpEvent
@@ -114,9 +110,9 @@
     [System.Serializable]
     public enum TeamMemberStatus
     {
-        InTeam,
-        InGame,
-        InSummary,
+        InTeam = 0,
+        InGame = 1,
+        InSummary = 2,
     }
 
     public enum VipTypes
@@ -150,19 +146,19 @@
     public enum WitnessRecommendType
     {
         NewCloth = 1,
+        NewSkin = 2,
+        NewPendant = 3,
+        SingleBattleMaster = 4,
+        TeamBattleMaster = 5,
+        BattleRoyale = 6,
+        Cloth = 7,
+        Pandant = 8,
+        Anchor = 9,
         /// <summary>
-        /// NewSkin is 2, and the count runs on to None = 10, so None is the highest value here
-        /// rather than 0.
+        /// None is 10 rather than 0, so default(WitnessRecommendType) and any unset field do not
+        /// read as None.
         /// </summary>
-        NewSkin,
-        NewPendant,
-        SingleBattleMaster,
-        TeamBattleMaster,
-        BattleRoyale,
-        Cloth,
-        Pandant,
-        Anchor,
-        None,
+        None = 10,
     }
 
     [System.Serializable]
